When a report is built from a configuration string, a missing configuration and a corrupt one look exactly the same: the report ID and model name come back empty, and the reason is thrown away. Whoever builds the report needs to find out whether a configuration is held, was never supplied, or was supplied but unreadable. In the unreadable case they also need the text explaining what was wrong, so that damaged data can be recognised and traced. Existing report strings must not change, and constructing the object from bad XML must still not throw.

FLDProperty takes either a configuration string or a ready ConfigData and keeps the result in one field, _configData. That field is the only record of how construction went. If the string is null or empty, the constructor sets the field to null and returns. If deserialization throws, a bare catch swallows the exception and returns, and the field is null again. Two quite different situations end in the same state, and nothing on the object tells them apart.

The comment in the catch block shows that the author cared about this. It says that a fresh ConfigData is deliberately not created on failure, because that could make a failed load look like a successful one. The intent is right, but it is only half carried out: the object avoids pretending success, yet offers no way to ask whether it failed. Someone holding it can only infer trouble from empty strings, and the exception that would explain it is gone by then.

This matters because of how the class is used. The report manager constructs it from the data's configuration XML and passes GetReportID, GetModuleType and GetModelName straight into a ReportData. With damaged XML, the report gets an empty ID and model name next to a normal module name. That looks the same as a record saved without a configuration, although the first case points to corrupt data and the second may be harmless.

I want the object to carry its load outcome explicitly, as three states: not supplied, loaded and invalid. A boolean would not do, since "no config" is exactly the ambiguity I am trying to remove. I nest the enum inside FLDProperty so that its name cannot collide with anything else in the namespace, and I put NotSupplied first so that the default value of the field never claims a success. Next to the status I keep a detail string that starts empty and is filled only when the XML is invalid.

The obvious alternative is to let the exception escape the constructor. That would be simpler, but it would turn a report with blank fields into no report at all for code that relies on construction succeeding today. Returning an error text from GetReportID or GetModelName is worse, because those strings go into the report itself. Separate accessors leave the current output alone and let each caller decide when to look. I name them GetLoadStatus and GetLoadErrorDetail because the class already exposes its values through Get methods.

For the detail, the outer exception message is not enough. XmlSerializer normally wraps the real cause in an InvalidOperationException whose own message gives little more than a position in the document, while the useful part sits in InnerException. So I start with the outer message and walk the inner chain, appending each message after a space. I store text rather than the exception object, because a report tool needs something it can show, and the class deals in strings anyway. The wording comes from the framework and may be localised, so nobody should parse it; the status is what code should branch on.

Take the input "abc". At present the constructor reaches Deserialize, an exception is thrown and swallowed, and _configData stays null with nothing else recorded. With the new state it is still null and still nothing is thrown, but GetLoadStatus returns Invalid and GetLoadErrorDetail returns the outer message followed by the parser's complaint about the root level. An empty string, by contrast, yields NotSupplied and an empty detail. Today those two inputs leave identical objects behind.

There is a quieter case as well. A document whose root element is marked xsi:nil can deserialize to null without any exception. Setting the status to Loaded right after the call would then be a lie, with a null config behind it. I therefore check the result: if it is null, the status is Invalid and the detail is a short fixed sentence saying that the XML holds no configuration. Whitespace-only input also deserves a thought. IsNullOrEmpty lets it through, so it goes to the serializer, fails there and counts as invalid. I think that is right, since something was supplied and it was not readable.

The constructor that takes a ConfigData needs the same treatment, otherwise its status would stay at the default even with a perfectly good object. A null argument becomes NotSupplied and anything else becomes Loaded. No XML is involved, so Invalid never arises there and the detail stays empty. The comment in that constructor says that no check is made, which stops being true, so I reword it to say that null is accepted and how it is reported. The header comment also gets a sentence about the new accessors.

The catch changes from a bare catch to catch (Exception ex) because I need the object. On the current runtime this catches the same failures, so nothing new can escape. The return and the finally block stay, so the reader is still closed on both paths. The report strings depend only on _configData, which receives the same values as before on every path, so what the report manager passes on is unaffected.

Tests should pin down the status and detail for a null string, an empty string, malformed XML, a valid serialized ConfigData, a null ConfigData and a real one. For malformed XML I would assert that the detail is not empty and contains the innermost message, not compare the full text, because of localisation. A nil root is worth its own test if the root mapping of ConfigData permits it, which still has to be checked. Alongside these, one test should confirm that GetReportID and GetModelName still return empty strings in both the missing and the invalid case.

@@ -3,6 +3,8 @@
  * with the shared ConfigData serializer or passed in directly. When the XML is null, empty or
  * fails to deserialize, the held config stays null. GetReportID and GetModelName then return an
  * empty string. GetModuleType returns a fixed resource name whether or not a config is held.
+ * GetLoadStatus tells a config that was not supplied from one that could not be read, and
+ * GetLoadErrorDetail gives the reason in the latter case.
  */
 using System;
 using System.IO;
@@ -14,8 +16,21 @@
     /// <summary>Configの値をレポート用に加工したデータを生成するクラス</summary>
     public class FLDProperty
     {
+        /// <summary>コンフィグの読み込み状態</summary>
+        public enum ConfigLoadStatus
+        {
+            /// <summary>コンフィグが渡されていない</summary>
+            NotSupplied,
+            /// <summary>コンフィグを保持している</summary>
+            Loaded,
+            /// <summary>XMLは渡されたが、コンフィグとして読み込めなかった</summary>
+            Invalid
+        }
+
         #region field
         private ConfigData _configData;
+        private ConfigLoadStatus _loadStatus;
+        private string _loadErrorDetail = String.Empty;
         #endregion
 
         #region コンストラクタ
@@ -25,6 +40,7 @@
             if (String.IsNullOrEmpty(configXML))
             {
                 _configData = null;
+                _loadStatus = ConfigLoadStatus.NotSupplied;
                 return;
             }
 
@@ -34,10 +50,29 @@
             try
             {
                 _configData = (ConfigData)serializer.Deserialize(stream);
+
+                // A root element marked xsi:nil can give null without any exception.
+                if (_configData == null)
+                {
+                    _loadStatus = ConfigLoadStatus.Invalid;
+                    _loadErrorDetail = "The configuration XML holds no configuration.";
+                }
+                else
+                {
+                    _loadStatus = ConfigLoadStatus.Loaded;
+                }
             }
-            catch
+            catch (Exception ex)
             {
                 //デシリアライズ失敗時、newしてると処理の成否を誤認する場合がありえるため、ここでは故意にnewしない
+                _loadStatus = ConfigLoadStatus.Invalid;
+
+                // The serializer wraps the real cause, so the inner messages are collected too.
+                _loadErrorDetail = ex.Message;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    _loadErrorDetail += " " + inner.Message;
+                }
                 return;
             }
             finally
@@ -50,14 +85,33 @@
 
         public FLDProperty(ConfigData config)
         {
-            // No check is made here, so a null config gives the same empty-string results as XML
-            // that failed to deserialize.
+            // A null config is accepted and gives the same empty-string results as XML that failed
+            // to deserialize, but its status is NotSupplied, not Invalid.
             _configData = config;
+            _loadStatus = (config == null) ? ConfigLoadStatus.NotSupplied : ConfigLoadStatus.Loaded;
         }
 
         #endregion
 
         #region パブリックメソッド
+
+        /// <summary>
+        /// コンフィグの読み込み状態を取得する
+        /// </summary>
+        /// <returns>ConfigLoadStatus型</returns>
+        public ConfigLoadStatus GetLoadStatus()
+        {
+            return _loadStatus;
+        }
+
+        /// <summary>
+        /// コンフィグを読み込めなかった理由を取得する
+        /// </summary>
+        /// <returns>string型 読み込み状態がInvalid以外の場合はStringEmptyを返す。</returns>
+        public string GetLoadErrorDetail()
+        {
+            return _loadErrorDetail;
+        }
 
         /// <summary>
         /// レポートの種類を標す文字列を取得する
